The validator tests pin down the main behaviour, but each one covers only a narrow slice. The inclusive-length check uses just one range, 6 to 20, so a single-length range like 1 to 1 is never exercised. The ordered-rule test never sends a value that fails every rule. The logging test only proves that an accepted value stays out of the log, not a rejected one. The null test never checks that an empty string behaves the same as null. These cases should be covered as well, without dropping any existing check.

The test class exercises two validators. `LengthRegexValidation(min, max)` accepts strings whose length lies within the bounds. `RegexValidation` applies an ordered array of `ValidationParam` rules and reports the `ErrorText` of the first rule that fails. Each existing test checks one representative case. That is a good start, but it leaves several behaviours that the file's own header and comments describe without testing them.

`LengthBoundsAreInclusive` is a `[Fact]` hard-wired to 6 and 20. It checks lengths 6 and 20 pass, and 5 and 21 fail with `StringId.LengthErrorTemplate + " 6~20"`. The comment calls " min~max" the general format, but only one pair proves it. I want to turn it into a `[Theory]` that keeps `(6, 20)` as one of its rows and adds `(1, 1)` and `(3, 8)`. The expected text becomes `StringId.LengthErrorTemplate + " " + min + "~" + max`. For `(6, 20)` that is the same string as today, so no check gets weaker. I build the string by concatenation rather than interpolation because that matches how the file already assembles it.

The `(1, 1)` row is the one that matters most. Lengths 1 and 1 pass, and lengths 0 and 2 fail with the template followed by " 1~1". A range whose bounds are equal is where a strict or off-by-one comparison would show up first. Length 0 also means `new string('a', 0)`, the empty string, is rejected by a minimum of 1. The theory computes `min - 1`, so every row needs a minimum of at least 1. A row like `(0, 3)` would ask for a negative length, and `new string` throws on that. I state this constraint in the comment so nobody adds such a row later. `NullIsCheckedAsEmpty` already covers the zero minimum. The test still clears `ErrorText` before each failing call, so the text is proven to come from that call.

In `FirstFailingRuleSetsErrorText`, "ab" fails the second rule and "12" fails the third. So far every failing value has passed at least one earlier rule. "First failure wins" is most clearly shown when every rule fails. The empty string fails `^.+$`, `^\d+$` and `^.{3}$`, so only "required" is acceptable. If the validator kept the last failure or combined the texts, "digits" or "three" would show up instead. I put this case before the "ab" call. The later calls overwrite `ErrorText` anyway, so their assertions are unaffected.

`CheckedValueIsNotLogged` turns on `Debug` and attaches a `MemoryAppender` to the repository for the validation assembly. It confirms that some events were written and that none contain "my-secret-pass", which passes validation. A rejected value is just as sensitive, and the failure path may log through a different branch. So after the existing assertions I call `appender.Clear()` and validate "pw-42". That is five characters, one under the minimum of 6, so `Validate` returns false. Then I assert that no rendered message contains "pw-42". I do not assert `NotEmpty` here, because I am not sure the failure path logs at all. The requirement is only that the value does not leak if it does. All of this stays inside the existing `try`, so the `finally` still removes the appender and restores `Debug`.

`NullIsCheckedAsEmpty` shows that `(0, 3)` accepts null and `(1, 3)` rejects it with " 1~3". The premise is that null is measured as empty. The natural companion check is that `""` gives the same results. I add `Assert.True` for `(0, 3)` with `""`. I then reuse the `(1, 3)` rule, clear its `ErrorText`, and assert that `""` fails with the same " 1~3" text. Clearing first again makes sure the text comes from the empty-string call and is not left over from the null call.

No production code changes. Every existing assertion survives, either unchanged or as the `(6, 20)` row of the theory. The new cases only rely on behaviour the existing comments already claim: inclusive bounds, the " min~max" suffix, ordered first-failure text, null treated as empty, and values kept out of the debug log.

What these tests pin down: equal-bound ranges, a third arbitrary range, an all-rules-failing input, the log-safety of a rejected value, and the empty-string/null equivalence. Each is a distinct case with its own concrete values, so a regression in any one will point straight at the behaviour that broke.

@@ -16,20 +16,24 @@
 {
     public class ValidationTests
     {
-        [Fact]
-        public void LengthBoundsAreInclusive()
+        // Every minimum must be at least 1, since one character below it is checked.
+        [Theory]
+        [InlineData(6, 20)]
+        [InlineData(1, 1)]
+        [InlineData(3, 8)]
+        public void LengthBoundsAreInclusive(int min, int max)
         {
-            // Bounds 6 and 20 themselves pass; 5 and 21 fail.
-            var rule = new LengthRegexValidation(6, 20);
-            Assert.True(rule.Validate(null, new string('a', 6)));
-            Assert.True(rule.Validate(null, new string('a', 20)));
-            foreach (int length in new[] { 5, 21 })
+            // Both bounds themselves pass; one below the minimum and one above the maximum fail.
+            var rule = new LengthRegexValidation(min, max);
+            Assert.True(rule.Validate(null, new string('a', min)));
+            Assert.True(rule.Validate(null, new string('a', max)));
+            foreach (int length in new[] { min - 1, max + 1 })
             {
                 // Cleared first, so the assertion proves this very call set the text.
                 rule.ErrorText = null;
                 Assert.False(rule.Validate(null, new string('a', length)));
-                // The text is the template followed by " min~max", here " 6~20".
-                Assert.Equal(StringId.LengthErrorTemplate + " 6~20", rule.ErrorText);
+                // The text is the template followed by " min~max", for example " 6~20".
+                Assert.Equal(StringId.LengthErrorTemplate + " " + min + "~" + max, rule.ErrorText);
             }
         }
 
@@ -45,6 +49,9 @@
                     new ValidationParam { Regex = "^.{3}$", ErrorText = "three" },
                 },
             };
+            // "" fails every rule, and only the first rule's text is reported.
+            Assert.False(rule.Validate(null, ""));
+            Assert.Equal("required", rule.ErrorText);
             // "ab" passes the first rule and fails the digits rule, so the third rule's text is
             // never reached.
             Assert.False(rule.Validate(null, "ab"));
@@ -73,6 +80,11 @@
                 Assert.True(new LengthRegexValidation(6, 20).Validate(null, "my-secret-pass"));
                 Assert.NotEmpty(appender.GetEvents());
                 Assert.DoesNotContain(appender.GetEvents(), e => e.RenderedMessage.Contains("my-secret-pass"));
+                // A rejected value must stay out of the log as well; the five-character value
+                // fails the minimum of 6.
+                appender.Clear();
+                Assert.False(new LengthRegexValidation(6, 20).Validate(null, "pw-42"));
+                Assert.DoesNotContain(appender.GetEvents(), e => e.RenderedMessage.Contains("pw-42"));
             }
             finally
             {
@@ -91,6 +103,11 @@
             var rule = new LengthRegexValidation(1, 3);
             Assert.False(rule.Validate(null, null));
             Assert.Equal(StringId.LengthErrorTemplate + " 1~3", rule.ErrorText);
+            // An empty string gets the same results and the same error text as null.
+            Assert.True(new LengthRegexValidation(0, 3).Validate(null, ""));
+            rule.ErrorText = null;
+            Assert.False(rule.Validate(null, ""));
+            Assert.Equal(StringId.LengthErrorTemplate + " 1~3", rule.ErrorText);
         }
     }
 }
